A vertical offset can only be used once its value is already known. Surveyors often have a point whose height is known in both systems instead, and must work out the offset by hand, minding axis directions and units. Let them obtain the offset from such a point.

The forward conversion multiplies the source height by m, expresses it in targetUom and adds Offset. That relation also answers the opposite question: when both heights of one point are known, the offset is the target height minus m times the source height. Nothing offers this today, so a caller has to rebuild the formula outside the class, although m, sourceUom and targetUom are private. The easy mistake is to subtract the two heights and forget that the axes may point in opposite directions.

Take a source height of 10 m and a target height of -8 m with m at -1. Plain subtraction gives -18 m, and feeding that into Forward yields -10 - 18 = -28 m, far from the known -8 m. DeriveOffset computes -8 - (-10) = 2 m, and Forward then returns -10 + 2 = -8 m. With matching axes, 10 m and 12.5 m give 2.5 m. Both heights go through ToUnitType(targetUom) first, so a pair recorded in different units still compares correctly.

I return a Length and leave Offset alone. Assigning it would silently alter an operation already in use, and the caller may want to inspect the value or compare several points before accepting it. The edit view model already assigns Offset itself, so it can take the result the same way. Working in target units matches Forward, which keeps the two formulas easy to check against each other.

The case needing care is m at 0, its value until UpdateFields runs with a CoordOp. The source height would then vanish from the sum and the answer would be just the target height, which looks plausible and is wrong. An InvalidOperationException is better there, and the comment on m should mention it. Tests should pin down both axis cases, a pair in mixed units, a round trip through Forward within a small tolerance, Offset staying unchanged after the call, and the exception on an instance built from a code alone.

@@ -23,7 +23,7 @@
         private LengthUnit targetUom;
         /// <summary>
         /// Sign factor: 1 when the source and target axes point the same way and -1 otherwise; it
-        /// stays 0 until UpdateFields runs with a CoordOp.
+        /// stays 0 until UpdateFields runs with a CoordOp, and DeriveOffset throws while it is 0.
         /// </summary>
         private double m;
 
@@ -72,6 +72,24 @@
             var offset = Offset.ToUnitType(targetUom).Value;
 
             return new Vertical1D(new Length(scaledHeight + offset, targetUom));
+        }
+
+        /// <summary>
+        /// Derives the offset, in target units, from one point whose height is known in both
+        /// systems: 10 m in the source, -8 m in the target and m = -1 give -8 - (-10) = 2 m.
+        /// The Offset property is left as it is.
+        /// </summary>
+        public Length DeriveOffset(Vertical1D sourceHeight, Vertical1D targetHeight)
+        {
+            if (m == 0)
+            {
+                throw new InvalidOperationException("The source and target height systems must be known before an offset can be derived.");
+            }
+
+            var scaledHeight = m * sourceHeight.Height.ToUnitType(targetUom).Value;
+            var knownHeight = targetHeight.Height.ToUnitType(targetUom).Value;
+
+            return new Length(knownHeight - scaledHeight, targetUom);
         }
 
         /// <summary>
